The lip flexure total says whether the proofs pass, but not for which bolt diameters. With no bolt selected, the result is positive as soon as one diameter passes, and the caller has no way to learn which one. With a failing bolt selected, nothing shows which diameters would do instead. Make the total also report every diameter whose proofs all pass, smallest first, whether or not a bolt is selected and kept up to date together with the overall result. A diameter without any proofs should count as passing, as it does today. The overall result itself must not change.

`SetIsSuccessful` already works out what a user choosing a bolt needs to know, and then discards it. With `selectedBolt` null it walks the lists in `diameterLists`, checks whether every proof in a list passes, sets `isSuccessful` to true at the first list that does and breaks out. All that survives is one bool. It says that some diameter is acceptable, but neither which one nor whether there are others.

Take three registered diameters of 10, 12 and 16 mm, where one proof for 10 mm fails and all proofs for 12 and 16 mm pass. Without a bolt, the present code starts from false because the dictionary is not empty, reaches a passing list, sets true and stops. A caller sees only `IsSuccessful` as true. With the new lines the flag is still true, and `SuccessfulDiameters` holds 12 mm and 16 mm. If a 10 mm bolt is then selected and the result recomputed, the flag is false while the list still names 12 and 16 mm, which is exactly when a suggestion is useful.

The dictionary is keyed by int, so the keys alone are a poor answer: a caller would have to know how a key relates to a length. I therefore keep the `Linear` that came in with the first request for each key, next to the creation of the list in `GetProofOfDiameter`. That block only runs for an unseen key, so adding to the second collection there cannot collide, and the two collections always hold the same keys. If two slightly different diameters ever map to one key, the first one stands for both, which fits the fact that they share one proof list anyway.

For that second collection I choose a `SortedDictionary`, because a plain `Dictionary` promises no enumeration order and a list offered to a user should not depend on which diameter happened to be requested first. Ascending keys should mean ascending diameters, since the key is probably just a scaled length.

The pass check moves to the top of `SetIsSuccessful` and runs for every diameter before the bolt is considered. The branch without a bolt then only asks whether the new list has any entry. That is the same condition as before: the old loop set true if at least one list had no failing proof, and the new list is non-empty in precisely that case. With no diameters registered, the starting value of true still stands. The branch with a bolt keeps its own decision. The price is that all lists are now looked at even when a bolt is selected, where one list used to be enough; reading `IsSuccessful` on a proof is probably cheap, so I accept that.

An empty list deserves a deliberate choice. Today a diameter with no proofs counts as passed, because nothing in it fails. Leaving it out of the new list would look tidier, but then the flag could be true while no diameter is named. I keep the existing rule, so once a recomputation has seen at least one registered diameter, the flag and the list never contradict each other when no bolt is selected, and I state the rule in the property's comment.

The list is built afresh on each recomputation instead of being cleared and refilled. The calculation code assigns `SelectedBolt` on this total, and a natural use of the new property is to loop over the diameters and try a bolt for each. If that assignment recomputes the result, as it probably does, clearing a shared list would break the loop halfway through. A new instance leaves the one being enumerated alone. The property sits on the class only; whether it also belongs on `ILocalFlexureOfLipsProofTotalEOTA` is a separate step that still has to be checked against the code reading the total through that contract.

Tests should pin the three-diameter case with the diameters requested in the order 16, 10, 12, expecting 12 then 16. They should also cover a failing selected bolt that leaves the list intact, a registered diameter without proofs that is listed, and no diameters at all, which gives an empty list and a true flag without a bolt. One more should hold the list across a recomputation and check that it is unchanged.

@@ -22,6 +22,16 @@
         private IBolt selectedBolt;
 
         /// <summary>
+        /// The first diameter requested under each key of diameterLists, in ascending key order.
+        /// </summary>
+        private SortedDictionary<int, Linear> registeredDiameters =
+            new SortedDictionary<int, Linear>();
+        /// <summary>
+        /// Replaced, never modified, by SetIsSuccessful, so a list already handed out stays as it is.
+        /// </summary>
+        private IList<Linear> successfulDiameters = new List<Linear>();
+
+        /// <summary>
         /// One live proof list per diameter key; the same list instances are returned to callers
         /// and read back here.
         /// </summary>
@@ -44,6 +54,15 @@
         public bool IsSuccessful
         {
             get { return isSuccessful; }
+        }
+
+        /// <summary>
+        /// All diameters whose proofs all pass, smallest first and independent of SelectedBolt. A
+        /// diameter without proofs counts as passed. Recomputed together with IsSuccessful.
+        /// </summary>
+        public IList<Linear> SuccessfulDiameters
+        {
+            get { return successfulDiameters; }
         }
 
         public IBolt SelectedBolt
@@ -60,6 +79,24 @@
 
         internal void SetIsSuccessful()
         {
+            successfulDiameters = new List<Linear>();
+            foreach (var registered in registeredDiameters)
+            {
+                bool allPassed = true;
+                foreach (var proof in diameterLists[registered.Key])
+                {
+                    if (proof.IsSuccessful == false)
+                    {
+                        allPassed = false;
+                        break;
+                    }
+                }
+                if (allPassed)
+                {
+                    successfulDiameters.Add(registered.Value);
+                }
+            }
+
             // Starts true only when no diameter has been registered; with a null bolt that result
             // stands.
             isSuccessful = diameterLists.Values.Count == 0;
@@ -67,22 +104,9 @@
             // a registered but empty list counts as all passed.
             if (selectedBolt == null)
             {
-                foreach (var proofs in diameterLists.Values)
-                {
-                    bool allPassed = true;
-                    foreach (var proof in proofs)
-                    {
-                        if (proof.IsSuccessful == false)
-                        {
-                            allPassed = false;
-                            break;
-                        }
-                    }
-                    if (allPassed)
-                    {
-                        isSuccessful = true;
-                        break;
-                    }
+                if (successfulDiameters.Count > 0)
+                {
+                    isSuccessful = true;
                 }
             }
             else
@@ -271,6 +295,7 @@
             {
                 diameterLists.Add(key,
                     new List<ILocalFlexureOfLipsBoltProofEOTA>());
+                registeredDiameters.Add(key, diameter);
             }
             return diameterLists[key];
         }
